When a magnetometer array sends its readings as base64 blocks, a block that arrives cut short can still be stored as a good reading. The missing bytes are read as zeros, so the log gets believable but false field and depth values. Text that does not decode yields an empty reading that also passes as good, and a line with no block fails with a meaningless index error.

Such lines should count as parse failures with a message that says what is wrong, and should leave the reading being filled unchanged. Complete blocks must give the same values as today.

The weak point is in ParseMagArrayBase64Line. It allocates a buffer as long as the base64 text and decodes into it. Base64 text is always longer than the bytes it carries, so the tail of that buffer is never filled and stays zero. The number of real bytes comes back as bytesDecoded, but the present code compares j with it only once per node, at the top of the loop.

After that check nothing looks at bytesDecoded again. The two flag bytes, the field, the signal strength, the quality letter, the depth, the altitude and the attitude are all taken from the buffer at whatever j has reached. If the block stops in the middle of a node's section, the code walks into the unfilled tail and treats those zeros as measurements. That is worse than a failure, because nobody looking at the stored reading can tell that part of it was never sent.

A node with only a mag shows it well. Its section is two flag bytes plus six bytes of mag data, eight in all. Say the field bytes are 00 00 C3 50, which is 50000 and gives 50.0. If only five bytes arrive, the text is eight characters after padding, so the buffer has eight places and the last three are zero. The present lines read 00 00 C3 00, which is 49920, and set the field to 49.92, with signal strength 0 and quality 'A'. That number looks perfectly reasonable. With the new check the section needs 8 bytes and 5 remain, so the block is refused.

A node with mag and pressure needs ten bytes. Cut to eight, its text is twelve characters, and the depth is read from positions 8 and 9, both zero, which gives 0 / 10.0 - 0.5 = -0.5. Cut to four, the buffer has only eight places, and the depth read at position 8 runs off the end of the array and throws. So whether damage is caught today depends on how the padding happens to fall, not on any rule. Under the new lines both cases throw a FormatException, reporting 10 bytes needed against 8 and 4 remaining.

Two neighbouring cases have the same flavour. When TryFromBase64String returns false, the method simply returns, so the caller gets back a reading with no sensor values and no sign that anything went wrong. And in CreateMagReadingFromResponse the branch is taken when there is only one column, after which readingColumns[1] throws an index error that says nothing about the line. A blank second column slips through in yet another way: it decodes to zero bytes and leaves an empty reading.

The header comment states the policy already: parse failures drop the reading and are shown to the user at most once per 10 seconds. I want these cases to follow that policy, and throwing is how a parse method signals failure here. FormatException lives in System, which is already imported, and its message can say which of the three things is wrong.

The smallest fix would be to compare j with bytesDecoded before every read. I don't like it, because by the time a later part turns out to be missing, earlier parts and earlier nodes have already been written into mr. The live path probably throws that object away, but MagImportedResponder calls CreateMagReadingFromResponse itself with its own reading passed by ref, and I don't want to hand it back half filled. Measuring every section first, and writing only once all of them fit, removes that worry.

Allocating a buffer of exactly the decoded size is another option the code suggests. It would turn the silent zeros into index errors, which is an improvement, but the message would be useless to a user and the partial writes would remain. So I do the measuring in its own step, SplitNodeSections, which walks the online nodes in order and returns one section per node.

The size of a section follows from its first flag byte alone, since the parts have fixed sizes: 2 for the flags, then 6 for mag, 2 for pressure, 6 for the altimeter and 6 for tilt. Those figures exist only in a comment at present, so I give them names as constants. The first flag byte is always real when I read it, because the loop has just established that start is below bytesDecoded.

Each section then carries its own slot id, flags and read position. That lets the four sensor parts drop their manual j += 2 and j += 4 steps. The byte order stays most significant first: the 32-bit read is two 16-bit reads, and each of those shifts the first byte up. So 00 00 C3 50 is still 50000. Pitch and roll stay signed through an unchecked cast, so a raw -150 still becomes -1.5. The scaling, the 0xEA5F altitude case and the order in which SetAttitude takes its arguments are not touched.

I keep one leniency on purpose. A block that ends exactly at a node boundary, with more nodes online than sections sent, still gives values for the nodes it covers and none for the rest. The present comment describes that as intended. What changes is a stray single byte after the last full section while another node is waiting: today it is taken as the start of a section, and now it is refused, because even an empty section needs two bytes.

On compatibility, ParseMagArrayBase64Line keeps its name, its signature and its virtual modifier, so MagSyn2Responder, which derives from this class, is unaffected at compile time. The three static byte helpers are private, so nothing outside can depend on them. The List type needs System.Collections.Generic.

The visible difference for the importer is that a damaged block now throws where it sometimes returned quietly. It can already meet an exception from this method today, through the one-column case and through overruns past the buffer, so it probably copes. Still, how it handles a failure on a single imported line needs checking before release.

Tests should go through CreateMagReadingFromResponse with format 2. One pins the values of a complete block holding all four parts, including a negative pitch and the 0xEA5F altitude. One cuts the block after every possible byte and expects a FormatException except at node boundaries, with two nodes online so it can also assert that the first node's values were not written. The last ones cover text that does not decode, a line with one column and a blank second column.

@@ -5,10 +5,12 @@
  * dispatch does not recognise its name. Reading lines become MagReadingVO objects in one of two
  * ways: a whitespace-split column walk, or a decoded base64 byte block. Both walk the online nodes
  * in order, so the node list and ReadingFormat set by the node-list and data-format responses must
- * be current before readings parse correctly. Parse failures drop the reading. They are shown to
+ * be current before readings parse correctly. Parse failures, which include a base64 block that is
+ * missing, does not decode or ends inside a node's section, drop the reading. They are shown to
  * the user at most once per 10 seconds, using errorTimer, which a successful parse resets.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using ELREVEX.Infrastructure;
@@ -39,6 +41,16 @@
         /// </summary>
         protected Stopwatch errorTimer = new Stopwatch();
 
+        /// <summary>
+        /// Byte sizes within a node's section of a base64 block: the two flag bytes that open it,
+        /// then the part each sensor adds when the first flag byte selects it.
+        /// </summary>
+        private const int NodeHeaderSize = 2;
+        private const int MagPartSize = 6;
+        private const int PressurePartSize = 2;
+        private const int AltimeterPartSize = 6;
+        private const int TiltPartSize = 6;
+
         public MagSyn1Responder(IUnityContainer container, IMag mag, IFishGPS fishGps, IGPS boatGps, ISyncMaster syncMaster, ITransceiver transceiver, IProtocolDetector protocolDetector) :
             base(container, mag, fishGps, boatGps, syncMaster, transceiver, protocolDetector)
         {
@@ -528,7 +540,8 @@
 
         /// <summary>
         /// An empty line leaves mr holding only its times. Column 0 is skipped because the cursor
-        /// starts at 1.
+        /// starts at 1. A base64 block that is missing, does not decode or is cut short throws, and
+        /// mr then keeps the values it came with.
         /// </summary>
         public virtual void CreateMagReadingFromResponse(ref MagReadingVO mr, SynReadingRO rsp)
         {
@@ -541,6 +554,11 @@
             // Format 2 lines carry one base64 block in the second column instead of text columns.
             if (ReadingFormat.Id == 2 || readingColumns.Length == 1)
             {
+                if (readingColumns.Length < 2 || string.IsNullOrWhiteSpace(readingColumns[1]))
+                {
+                    throw new FormatException("Reading line has no data block");
+                }
+
                 var blockB64 = readingColumns[1].Trim();
                 ParseMagArrayBase64Line(blockB64, mr);
                 return;
@@ -592,10 +610,11 @@
         }
 
         /// <summary>
-        /// A string-length buffer always holds the decoded bytes. If decoding fails, the reading
-        /// keeps no sensor values. Each node's section starts with two flag bytes, then fixed-size
-        /// parts in a set order: mag 6 bytes, pressure 2, altimeter 6, tilt 6. The parts present
-        /// are chosen by the first flag byte, not the node's configuration.
+        /// A string-length buffer always holds the decoded bytes, but only the first bytesDecoded
+        /// of them are real. Text that does not decode throws, as does a block that ends inside a
+        /// node's section. Each section starts with two flag bytes, then fixed-size parts in a set
+        /// order: mag 6 bytes, pressure 2, altimeter 6, tilt 6. The parts present are chosen by the
+        /// first flag byte, not the node's configuration.
         /// </summary>
         protected virtual void ParseMagArrayBase64Line(string blockB64, MagReadingVO mr)
         {
@@ -603,37 +622,23 @@
             byte[] block = new byte[blockB64.Length];
             if (! Convert.TryFromBase64String(blockB64, block, out var bytesDecoded))
             {
-                return;
-            }
-
-            var j = 0;
-            foreach (var node in Mag.Structure.NodeList.OnlineNodes.ToList())
-            {
-                // The loop stops at a node boundary once every decoded byte is used, so nodes
-                // beyond the block get no values.
-                if (j >= bytesDecoded)
-                {
-                    break;
-                }
-
-                var id = node.SlotId;
-                var flags = block[j++];
-                var sensorFlags = block[j++];
-
-                var sensorTypes = MagArraySensorFlag.GetSensorTypes(flags);
+                throw new FormatException("Reading block is not valid base64");
+            }
+
+            foreach (var section in SplitNodeSections(block, bytesDecoded))
+            {
+                var id = section.SlotId;
+                var sensorTypes = MagArraySensorFlag.GetSensorTypes(section.Flags);
 
                 if (sensorTypes.Contains(SensorType.Mag))
                 {
-                    // Starts with 4 bytes for mag value
-                    var field = BytesToUint32(block, j);
-                    // The field is a big-endian count scaled by 1000. For example, bytes 00 00 C3
-                    // 50 give 50000, which is 50.0.
-                    j += 4;
-
-                    var snr = block[j++];
+                    // Starts with 4 bytes for mag value, a big-endian count scaled by 1000. For
+                    // example, bytes 00 00 C3 50 give 50000, which is 50.0.
+                    var field = section.ReadUInt32();
+                    var snr = section.ReadByte();
                     // The quality byte is offset by 65 into a letter, so 0 becomes 'A' and 1
                     // becomes 'B'.
-                    var quality = (char)(block[j++] + 65);
+                    var quality = (char)(section.ReadByte() + 65);
                     var magSensorReading = mr.GetMag(id, false);
                     magSensorReading.Field = field / 1000.0;
                     magSensorReading.SignalStrength = snr;
@@ -642,8 +647,7 @@
 
                 if (sensorTypes.Contains(SensorType.Pressure))
                 {
-                    var depth = BytesToUint16(block, j);
-                    j += 2;
+                    var depth = section.ReadUInt16();
                     var depthSensorReading = mr.GetDepth(id, false);
                     // Depth is in tenths with a 0.5 offset. For example, 125 gives 12.5 - 0.5 =
                     // 12.0.
@@ -652,14 +656,12 @@
 
                 if (sensorTypes.Contains(SensorType.Altimeter))
                 {
-                    var alt = BytesToUint16(block, j);
-                    j += 2;
-                    var tof = BytesToUint16(block, j);
-                    j += 2;
-
-                    // These two bytes are read only to move j past them.
-                    var detectStrength = block[j++];
-                    var floaterConfidence = block[j++];
+                    var alt = section.ReadUInt16();
+                    var tof = section.ReadUInt16();
+
+                    // These two bytes are read only to move the section past them.
+                    section.ReadByte(); // detect strength
+                    section.ReadByte(); // floater confidence
 
                     // Apart from the 0xEA5F value, which becomes NaN, altitude is in hundredths.
                     // For example, 1234 gives 12.34.
@@ -671,12 +673,9 @@
                 if (sensorTypes.Contains(SensorType.Tilt))
                 {
                     // Next is IMU & compass data
-                    var pitch = BytesToInt16(block, j);
-                    j += 2;
-                    var roll = BytesToInt16(block, j);
-                    j += 2;
-                    var heading = BytesToUint16(block, j);
-                    j += 2;
+                    var pitch = section.ReadInt16();
+                    var roll = section.ReadInt16();
+                    var heading = section.ReadUInt16();
 
                     // Values are signed hundredths, so -150 gives -1.5. The block sends pitch
                     // before roll, but SetAttitude takes roll first.
@@ -686,23 +685,79 @@
         }
 
         /// <summary>
-        /// These helpers reverse the bytes before BitConverter, so on a little-endian machine the
-        /// block is read most significant byte first. For example, 01 02 gives 0x0102, which is
-        /// 258.
-        /// </summary>
-        private static uint BytesToUint32(byte[] block, int i)
-        {
-            return BitConverter.ToUInt32(new[] { block[i + 3], block[i + 2], block[i + 1], block[i] }, 0);
-        }
-
-        private static ushort BytesToUint16(byte[] block, int i)
-        {
-            return BitConverter.ToUInt16(new[] { block[i + 1], block[i] }, 0);
-        }
-
-        private static short BytesToInt16(byte[] block, int i)
-        {
-            return BitConverter.ToInt16(new[] { block[i + 1], block[i] }, 0);
+        /// Cuts the decoded bytes into one section per online node, in node order. Every length is
+        /// checked here, before any value is written, so a block that ends inside a section throws
+        /// and leaves the reading untouched.
+        /// </summary>
+        private List<NodeSection> SplitNodeSections(byte[] block, int bytesDecoded)
+        {
+            var sections = new List<NodeSection>();
+            var start = 0;
+            foreach (var node in Mag.Structure.NodeList.OnlineNodes.ToList())
+            {
+                // The loop stops at a node boundary once every decoded byte is used, so nodes
+                // beyond the block get no values.
+                if (start >= bytesDecoded)
+                {
+                    break;
+                }
+
+                var size = GetNodeSectionSize(block[start]);
+                var remaining = bytesDecoded - start;
+                if (size > remaining)
+                {
+                    throw new FormatException("Reading block is cut short: node " + node.SlotId +
+                        " needs " + size + " bytes but " + remaining + " remain");
+                }
+
+                sections.Add(new NodeSection(node.SlotId, block, start));
+                start += size;
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds up the parts the first flag byte selects. For example, mag and pressure give 2 + 6
+        /// + 2 = 10 bytes.
+        /// </summary>
+        private static int GetNodeSectionSize(byte flags)
+        {
+            var sensorTypes = MagArraySensorFlag.GetSensorTypes(flags);
+            return NodeHeaderSize
+                + (sensorTypes.Contains(SensorType.Mag) ? MagPartSize : 0)
+                + (sensorTypes.Contains(SensorType.Pressure) ? PressurePartSize : 0)
+                + (sensorTypes.Contains(SensorType.Altimeter) ? AltimeterPartSize : 0)
+                + (sensorTypes.Contains(SensorType.Tilt) ? TiltPartSize : 0);
+        }
+
+        /// <summary>
+        /// One node's bytes within a block, read in order from just after the flag bytes. Numbers
+        /// are most significant byte first. For example, 01 02 gives 0x0102, which is 258.
+        /// </summary>
+        private sealed class NodeSection
+        {
+            private readonly byte[] block;
+            private int position;
+
+            public NodeSection(int slotId, byte[] block, int start)
+            {
+                SlotId = slotId;
+                Flags = block[start];
+                this.block = block;
+                position = start + NodeHeaderSize;
+            }
+
+            public int SlotId { get; }
+
+            public byte Flags { get; }
+
+            public byte ReadByte() => block[position++];
+
+            public ushort ReadUInt16() => (ushort)((ReadByte() << 8) | ReadByte());
+
+            public short ReadInt16() => unchecked((short)ReadUInt16());
+
+            public uint ReadUInt32() => ((uint)ReadUInt16() << 16) | ReadUInt16();
         }
 
         /// <summary>
